The business-analysis component template only understands <ObjectName>. If someone writes <TrnName> or <MainTrnName> in it, the placeholder ends up literally in the default component name, and <MainTrnName> in the WorkWith template has the same fate. All three naming templates (BusinessAnalysisComponent, WorkWith, SubWorkWith) should accept both transaction placeholders, so that component names can follow the same conventions as work-with names. Explicit work-with names must still be used exactly as typed, even if they contain a placeholder. A transaction should only be required when a template in use actually mentions it.

GetDefaultValue builds the component name with a single replacement: it takes settings.Objects.BusinessAnalysisComponent and puts the related work-with name in place of <ObjectName>. Nothing else in that template is expanded here. The transaction placeholders are handled only inside GetRelatedWorkWithName, and unevenly: <MainTrnName> is replaced only in the SubWorkWith branch, while <TrnName> is replaced in whichever template was picked, and only when the parent's name is "<default>".

The cause is that placeholder expansion is tied to the way the work-with name is chosen. The component template never passes through that code, so it cannot benefit from it. The WorkWith template passes through only half of it. Someone who knows <TrnName> from one template has every reason to expect it in the others, and what they get is angle brackets in the middle of a default object name.

I want one private step that takes a template and the element and expands both transaction placeholders, and I want all three templates to go through it. The alternative is to chain two more replacements onto the component template in GetDefaultValue. That would leave two copies of the same rules, and the WorkWith gap would remain. With a shared step, the choice between WorkWith and SubWorkWith becomes just a choice of template, and the meaning of the placeholders is stated once.

The order of replacement matters. An explicit parent name is returned untouched today, so a parent called "Orders<TrnName>" keeps those characters. If I put the work-with name into the component template first and expanded transactions afterwards, the placeholder inside that explicit name would be expanded too. So I expand the transaction placeholders in the raw component template first, and only then put the work-with name in for <ObjectName>. Keeping Strings.ReplaceKeyword as the last call also leaves the handling of <ObjectName> as it is.

Take a component template of "BA<TrnName>_<ObjectName>", a WorkWith template of "WW<TrnName>", a workWith parent named "<default>" and a related transaction Customer. Under the present lines the work-with name is "WWCustomer" and the component name comes out as "BA<TrnName>_WWCustomer". Under the new lines the template first becomes "BACustomer_<ObjectName>" and the result is "BACustomer_WWCustomer".

Now take a component template of "BA<ObjectName>" and a parent explicitly named "Orders<TrnName>". The present lines give "BAOrders<TrnName>", and so do the new ones, because the component template has no transaction placeholder of its own and the name is inserted last. Likewise a SubWorkWith template of "<MainTrnName><TrnName>WW" with main transaction Customer and related transaction Invoice gives "CustomerInvoiceWW" either way, since the main name is still replaced before the related one.

There is also the matter of when transactions are looked up. Today any parent that is not workWith triggers FindMainTransactionElement, even when its name is explicit and the expanded template is then thrown away. A "<default>" name likewise always triggers FindRelatedTransaction, whether or not the template contains <TrnName>. With the component template joining in, unconditional lookups would spread to every element, including those whose templates never mention a transaction. So the shared step checks that the placeholder is present before it asks for the transaction, and the explicit name is returned before any work-with template is read. A caller could notice this in one way: if a lookup finds nothing and its result is dereferenced, that failure no longer occurs where the name was not needed.

Where a template does name a transaction, I keep the current behaviour of reading Name directly from the lookup result. A component template that uses <TrnName> on an element without a related transaction will therefore probably fail, just as a "<default>" work-with name does in that situation. Silently dropping the placeholder would produce a misleading name, so I prefer not to invent a fallback. The presence test also assumes that the template setting holds a string, which is probably always so but is worth confirming for BusinessAnalysisComponent.

One assumption still has to be checked. FindMainTransactionElement is called today only for parents other than workWith, and the new behaviour can call it under a workWith parent when a template there contains <MainTrnName>. I expect it to return that work-with's own main transaction, but this is inferred from its name. Matching of the transaction placeholders stays case-sensitive, as string.Replace is now, and the comparison with "<default>" still goes through ToLower. An empty work-with name still leaves value at null while the method returns true.

Tests should pin down each placeholder in the component template, alone and combined with <ObjectName>, and <MainTrnName> in the WorkWith template. They should also hold the explicit name containing "<TrnName>" to its literal form, since that is the case a careless reordering would break. Finally, an explicit name under a parent other than workWith, with a component template free of transaction placeholders, should resolve without any transaction lookup. The header comment and the comments beside the name choice need to change as well, because they describe the narrower rules.

@@ -2,7 +2,8 @@
  * Builds the default business-analysis component name for a work-with element by putting the
  * related work-with object name in place of <ObjectName> in the BusinessAnalysisComponent
  * template. The work-with name comes from the parent element: an explicit name is used as it is,
- * while "<default>" is expanded from the WorkWith or SubWorkWith template.
+ * while "<default>" is expanded from the WorkWith or SubWorkWith template. All three templates
+ * may also hold <TrnName> and <MainTrnName>, the names of the related and main transactions.
  */
 using System;
 
@@ -31,6 +32,13 @@
 {
 	internal class BusinessAnalysisObjectNameResolver : IDefaultResolver
 	{
+		#region Template Keywords
+
+		private const string TrnNameKeyword = "<TrnName>";
+		private const string MainTrnNameKeyword = "<MainTrnName>";
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -38,11 +46,15 @@
 			value = null;
 			PatternInstanceElementAttributes patternInstanceElementAttributes = ((PropertyManager)properties).Owner as PatternInstanceElementAttributes;
 			GarroTixSettings settings = GarroTixSettings.Get(patternInstanceElementAttributes.Element.Instance.Model);
-			// GetRelatedWorkWithName runs twice, once for this test and once for the replacement.
+			PatternInstanceElement element = patternInstanceElementAttributes.Element;
+			string workWithName = GetRelatedWorkWithName(settings, element);
 			// When the name is empty, value stays null but true is still returned.
-			if (GetRelatedWorkWithName(settings, patternInstanceElementAttributes.Element) != string.Empty)
+			if (workWithName != string.Empty)
 			{
-				value = Strings.ReplaceKeyword(settings.Objects.BusinessAnalysisComponent, "<ObjectName>", GetRelatedWorkWithName(settings, patternInstanceElementAttributes.Element));
+				// The work-with name goes in last, so that a transaction placeholder inside an
+				// explicit name is not expanded.
+				string template = ExpandTransactionNames(settings.Objects.BusinessAnalysisComponent, element);
+				value = Strings.ReplaceKeyword(template, "<ObjectName>", workWithName);
 			}
 			return true;
 		}
@@ -62,30 +74,44 @@
 
 		private string GetRelatedWorkWithName(GarroTixSettings settings, PatternInstanceElement element)
 		{
-			string workWithname;
+			string workWithname = element.Parent.Attributes["name"].ToString();
+
+			// Only "<default>" is expanded, compared after ToLower. An explicit name is returned
+			// as it is, before any work-with template is read.
+			if (workWithname.ToLower() != "<default>")
+			{
+				return workWithname;
+			}
 
 			// A parent named workWith uses the WorkWith template. Any other parent uses
-			// SubWorkWith, with <MainTrnName> replaced by the name of the main transaction
-			// element.
+			// SubWorkWith.
 			if (element.Parent.Name == "workWith")
 			{
 				workWithname = settings.Objects.WorkWith;
 			}
 			else
 			{
-				workWithname = settings.Objects.SubWorkWith.Replace("<MainTrnName>",
+				workWithname = settings.Objects.SubWorkWith;
+			}
+
+			return ExpandTransactionNames(workWithname, element);
+		}
+
+		// Replaces <MainTrnName> and <TrnName> in a template, so "WW<TrnName>" with transaction
+		// Customer gives "WWCustomer". A transaction is looked up only if the template names it.
+		private string ExpandTransactionNames(string template, PatternInstanceElement element)
+		{
+			if (template.Contains(MainTrnNameKeyword))
+			{
+				template = template.Replace(MainTrnNameKeyword,
 				ResolversBasicFunctions.FindMainTransactionElement(element).Name);
 			}
-
-			// Only "<default>" is expanded, compared after ToLower. <TrnName> is replaced by the
-			// related transaction's name, so "WW<TrnName>" with transaction Customer gives
-			// "WWCustomer".
-			if (element.Parent.Attributes["name"].ToString().ToLower() == "<default>")
+			if (template.Contains(TrnNameKeyword))
 			{
-				return workWithname.Replace("<TrnName>",
+				template = template.Replace(TrnNameKeyword,
 				ResolversBasicFunctions.FindRelatedTransaction(element).Name);
 			}
-			return element.Parent.Attributes["name"].ToString();
+			return template;
 		}
 
 		#endregion
